Converting a DHCP lease into a static WAN setup can report success when the device did not end up with the configuration it was given. Only the WAN IP is checked after the final reboot, so a lost netmask, gateway or DNS server passes unnoticed. A device that never actually switched to DHCP has its old values pinned back as if they were a lease. A device with no lease gets an empty or all-zero address written as its static IP. The flow should confirm each stage was applied and report failure otherwise, using the existing status values.

Today CHANGE_IP_WITH_DHCP reads the WAN status and remembers it in V2_WAN_STATUS. If WAN_TYPE is not 1, it switches the device to DHCP, saves, waits through a reboot, and reads the WAN status again. The values it reads then become the settings to pin. It then sets WAN type 2 and sends WAN_IP, WAN_NETMASK, WAN_GATEWAY, DNS_PRIMARY and DNS_SECONDARY from that record. After a second save and reboot it reads the status once more, takes only WAN_IP, and compares it with the value it sent. Equal gives DHCP_TO_NOT_DHCP_OK, anything else gives DHCP_TO_NOT_DHCP_NG.

That final comparison is the weak point. Five values are written but one is verified. A device that keeps the address but drops the gateway or a DNS server is reported as converted, and that is exactly the kind of device that is reachable on the LAN but cannot reach anything beyond it. The read-back record already carries the other four fields, since the same accessor supplied them for writing, so checking them costs no extra request.

The DHCP stage has the same gap. After the DHCP reboot the code trusts whatever the status endpoint returns and never asks whether WAN_TYPE is now 1. If the switch did not take, the record still holds the old static values. They are written back unchanged, the final compare matches them to themselves, and the result is DHCP_TO_NOT_DHCP_OK even though no lease was ever involved.

The third gap is the missing lease. When the device is already on DHCP, or comes back on DHCP without having been served, WAN_IP is probably empty or the all-zero address. The code writes that as the static address and reboots. The read-back then returns the same empty value, the strings match, and the flow reports success for a device it has just made unreachable.

Take a device on DHCP holding 192.168.1.50 with gateway 192.168.1.1. Suppose it comes back from the static reboot reporting 192.168.1.50 with an empty gateway. The present lines compare 192.168.1.50 with 192.168.1.50 and return DHCP_TO_NOT_DHCP_OK. After the change the gateway field differs, so the result is DHCP_TO_NOT_DHCP_NG.

Take a second device, on DHCP but without a lease, reporting WAN_IP 0.0.0.0. The present lines write 0.0.0.0 as static, reboot, read 0.0.0.0, and return DHCP_TO_NOT_DHCP_OK. After the change the flow stops before anything is written and returns DHCP_TO_NOT_DHCP_NG. The device stays on DHCP, where it can still pick up a lease later.

I keep to status values the code already returns, because the enum lives elsewhere and the range method hands every result straight to FUNC_OUTPUT.STATUS for display. A device that did not come back on DHCP gets SET_WAN_TYPE_NG, the status already used when setting the WAN type fails, so the message points at the right step. A missing lease, a wrong final type and any mismatched field all mean the conversion did not produce a usable static setup, so they share DHCP_TO_NOT_DHCP_NG.

The final check also requires WAN_TYPE 2. A device that falls back to DHCP after the save can be served the same address again and would otherwise pass the field comparison. The DHCP-stage type check sits inside the non-DHCP branch, right after V2_WAN_STATUS is refreshed, because only there has a switch been requested. The lease check goes just before the static writes so it covers both paths: the device that was already on DHCP and the one that was moved there.

For the field comparison the obvious approach is five == tests in a row. I do not know the declared type of the record FUNC_DATA.V2_WAN_STATUS returns, and I do not want to tie this file to it. So I add a small generic helper. It takes the two records and a list of field selectors, and T is inferred from the records. Each pair of field values is compared with object.Equals, which behaves like string equality if the fields are strings, as the use of == on WAN_IP suggests, and for other field types uses that type's own Equals. That needs Func, hence a using System.

The lease test gets its own helper. It takes the address as object, so it does not depend on the field's type either, and treats null, a blank string after trimming, or 0.0.0.0 as no lease. Reading the all-zero address as "no lease" is probably how these devices report it, but that still has to be checked against real status output. If they report something else, that string is the one place to extend.

A few edge cases follow from using Equals. An empty DNS_SECONDARY is legitimate and compares equal to itself, so a device with one DNS server still passes. A field that comes back null where an empty string was written would now count as a difference. That seems right, but it is worth confirming how FUNC_DATA fills missing fields. Whitespace differences in the read-back would also fail, which I accept because the value written is the value read earlier from the same endpoint.

CHANGE_IP_GO stays as it is. It works from an IPChgReq, has no CONNECT to query the status endpoint with, and can only look the device up in the scan table by MAC. The doc comment of CHANGE_IP_WITH_DHCP does change: it currently says only the WAN IP is checked, and it has to describe the type checks, the lease check and the full comparison. The comment above the final comparison, which says success means the static address survived, is reworded the same way.

Callers see different results in exactly these cases: the DHCP switch not applied, no lease present, the final type not 2, or any written field read back differently. Before, those could come back DHCP_TO_NOT_DHCP_OK or fail further down; now they stop early or fail at the end. Every path that succeeded with matching values still returns DHCP_TO_NOT_DHCP_OK, and the order of requests up to the final read is unchanged.

Tests should drive CHANGE_IP_WITH_DHCP with a faked status endpoint and pin these cases. A gateway or DNS mismatch gives DHCP_TO_NOT_DHCP_NG. WAN type 2 after the DHCP reboot gives SET_WAN_TYPE_NG, with no static writes sent. A WAN_IP of 0.0.0.0 or empty gives DHCP_TO_NOT_DHCP_NG, again with nothing written. WAN type 1 after the final reboot fails even when all five values match. A fully matching read-back with two empty DNS fields still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using EVVADEX.FUNC;
@@ -89,9 +90,12 @@
 
         /// <summary>
         /// Pins a DHCP-assigned address as a static WAN. If the device is not on DHCP, it is first
-        /// switched to DHCP and rebooted to obtain a lease. The values read back are then written
-        /// as static settings (WAN type 2). After a second reboot, the WAN IP is checked against
-        /// the value written.
+        /// switched to DHCP and rebooted to obtain a lease; it must then report WAN type 1, or the
+        /// flow stops with SET_WAN_TYPE_NG. The leased values must hold a usable WAN IP before
+        /// anything is written, otherwise DHCP_TO_NOT_DHCP_NG is returned. They are then written
+        /// as static settings (WAN type 2). After a second reboot, the device must report WAN
+        /// type 2 and the same WAN IP, netmask, gateway and both DNS servers that were written;
+        /// any difference gives DHCP_TO_NOT_DHCP_NG.
         /// </summary>
         public static STATUS CHANGE_IP_WITH_DHCP(this CONNECT xConnect)
         {
@@ -169,10 +173,18 @@
                 // below writes back.
                 V2_WAN_STATUS = FUNC_DATA.V2_WAN_STATUS(http_result);
 
+                // The device came back, but the values are only a lease if it really runs DHCP now;
+                // otherwise they are still the old settings and must not be pinned.
+                if (V2_WAN_STATUS.WAN_TYPE != 1) return STATUS.SET_WAN_TYPE_NG;
+
                 #endregion
 
             }
             #region "設置、檢查"
+            // Nothing is written unless a lease is present: pinning an empty or all-zero address
+            // would leave the device unreachable after the save and reboot.
+            if (IS_BLANK_ADDRESS(V2_WAN_STATUS.WAN_IP)) return STATUS.DHCP_TO_NOT_DHCP_NG;
+
             //   2. WAN TYPE = STATIC
             http_result = FUNC_URL.SEND_URL(xConnect, URL_CMD.WAN_TYPE, 2);
 
@@ -250,12 +262,50 @@
 
             if (status != STATUS.OK) return status;
 
-            var ip = FUNC_DATA.V2_WAN_STATUS(http_result).WAN_IP;
-
-            // Compares against the WAN_IP that was sent, so success means the static address
-            // survived the save and reboot.
-            return ip == V2_WAN_STATUS.WAN_IP ? STATUS.DHCP_TO_NOT_DHCP_OK : STATUS.DHCP_TO_NOT_DHCP_NG;
+            var applied = FUNC_DATA.V2_WAN_STATUS(http_result);
+
+            // The device has to run the static type that was requested; a fall back to DHCP can
+            // still hand out the same address and would otherwise pass.
+            if (applied.WAN_TYPE != 2) return STATUS.DHCP_TO_NOT_DHCP_NG;
+
+            // Compares every value that was sent, so success means the whole static setup, not
+            // only the address, survived the save and reboot.
+            var same = SAME_SETTINGS(V2_WAN_STATUS, applied,
+                s => s.WAN_IP,
+                s => s.WAN_NETMASK,
+                s => s.WAN_GATEWAY,
+                s => s.DNS_PRIMARY,
+                s => s.DNS_SECONDARY);
+
+            return same ? STATUS.DHCP_TO_NOT_DHCP_OK : STATUS.DHCP_TO_NOT_DHCP_NG;
             #endregion
+        }
+
+        /// <summary>
+        /// True when every selected field reads the same in both WAN status records. Fields are
+        /// compared with Equals, so two missing values count as equal.
+        /// </summary>
+        private static bool SAME_SETTINGS<T>(T expected, T actual, params Func<T, object>[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!object.Equals(field(expected), field(actual))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an address read from the device cannot be pinned: missing, blank, or the
+        /// all-zero address a DHCP client reports without a lease.
+        /// </summary>
+        private static bool IS_BLANK_ADDRESS(object address)
+        {
+            if (address == null) return true;
+
+            var text = address.ToString().Trim();
+
+            return text.Length == 0 || text == "0.0.0.0";
         }
     }
 }
